Processing pending Kaizen loss transfers and shipping differences with motives 1 to 4 gets slow as the backlog grows. Every barcode costs its own round trip to es1p, often a second one to es1a, and then the es1 read. Turning barcodes into product codes should cost a fixed number of queries per run, however many rows are pending. The es1p-before-es1a precedence, unknown barcodes, fresh es1 prices and stock, and the written documents must stay as they are. It is acceptable for barcodes to be resolved as registered when the run starts.

Both loss paths resolve products the same way. For each barcode the code clears the shared filter, points it at es1p and asks for one object. If nothing comes back it repeats the exercise against es1a. Only then does it call BuscaProdutoEs1 with the code it found and the company. BuscarInformacoesTabelasDeProdutos does this once per pending item, and the shipping path does it once per barcode group inside each shipment.

The cost is therefore proportional to the backlog and paid in round trips. A barcode registered in es1p costs two queries, one found only in es1a costs three, and an unknown one costs two that find nothing. Each query is probably cheap on its own, since a barcode column is normally indexed, so most of the time goes to the number of trips. These routines also run synchronously: one caller returns the result of ProcessarKaizenTransfPerda directly, and another blocks on ProcessarKaizenDifExpedicao, so the whole wait lands on them.

Mapping a barcode to a product code is the part that can be done once for everything. It depends only on the barcode, and nothing in these loops suggests that writing a transfer line registers barcodes. So I resolve all the rows of a run up front with one joined query and let the loops consult a dictionary. That is the job of MapearProdutosPorLancamento, which takes the staging table name and the row codes.

The obvious alternative is to collect the barcodes, send them as a quoted IN list and key a dictionary by the barcode text. I don't like that, because the database decides equality by its collation, which may ignore case or trailing blanks, while a C# dictionary compares strings exactly. A barcode typed as "abc1" against a registered "ABC1" could match today and silently stop matching. Joining from the staging table keeps the comparison in the database, and keying the result by the row's codigo means no text is compared in memory at all.

A second alternative is to remember results as the loop goes. That only helps when barcodes repeat, and the shipping path already groups equal barcodes within a group. A run of distinct barcodes would still pay the full price, so it doesn't address the growth.

The precedence rule has to survive the join. Today es1a is consulted only when es1p has no match. In the query the es1a join carries the condition that es1p.es1_codbarra is null, which after an equality join can only mean that no es1p row was found. COALESCE then picks the code from whichever side matched, and rows where neither did are filtered out, so they are simply absent from the dictionary.

Null barcodes need care. The present concatenation turns a null Codigo_Barra into an empty quoted string, so the lookup compares with '' and may match a product registered with an empty barcode. A plain join on a null column would match nothing. Wrapping k.codigo_barra in COALESCE with '' keeps the present outcome, and since the function is applied to the staging side it should not stop an index on es1_codbarra from being used.

I deliberately leave the es1 read per item. It would be tempting to load those rows in bulk as well, but es1 carries the price and also stock, and GravarItemTransf probably moves that stock while the loop is running. If the same product appears twice in a run, the second line should be built from the row as it stands then, not from a snapshot taken before the first one. One query by product and company per resolved barcode is the price of that, and I accept it.

Take three pending loss items with codigo 1, 2 and 3, where the first barcode is in es1p, the second only in es1a and the third in neither, and assume es1 has rows for the first two. Under the present lines they cost two, three and two queries, seven in total. Under the new lines the join returns 1 and 2 with their product codes, each is followed by one es1 read, and item 3 misses the dictionary and yields null without touching the database. That is three queries, with the same two products found.

At scale the difference is plainer. Two hundred items registered only in es1a take six hundred lookups today, and two hundred and one afterwards. Two hundred in es1p go from four hundred to the same two hundred and one. The updates and inserts per item are unchanged, so the run does not become constant time, but barcode resolution no longer grows in round trips.

In the shipping path the lookup uses primeiroItem.Codigo. All rows in that inner group share the barcode, so the first row's entry stands for the group just as its barcode does now. I build the map only inside the branch where expedicoesDataPerda has rows, and in the other path only after the early return for an empty list, so the IN list always holds at least one code.

Two timing differences follow. A barcode registered while a run is in progress is no longer picked up by rows still waiting their turn; it counts as it stood when the map was read. And if the barcode query itself fails, it fails before the first GravarTransfProd of that path instead of partway through a group, which leaves less half-done work behind. If a barcode has several rows in one table, the present query states no order and takes a single object; I keep the first row the reader returns for each codigo, which is equally unordered.

Some things need checking against the schema. I rely on both staging tables naming the column codigo_barra, as the Codigo_Barra property suggests, and on es1p and es1a exposing es1_cod, as the Es1_Cod properties suggest. The collations of the joined barcode columns also have to be compatible, because a column compared with a column is stricter than a column compared with a literal. The comments on the filter controller should change too, since they speak of every lookup going through it and this one doesn't.

A test should pin the precedence first: a barcode present in both es1p and es1a with different product codes must resolve to the es1p one. It should also cover an es1a-only barcode, an unknown barcode and a null one. It should include the same product twice in one run, to show that es1 is read again for the second line. Counting the es1p and es1a queries for two items and for twenty, and expecting the same number, would guard the improvement itself.

@@ -4,8 +4,10 @@
  * differences become transfer documents through TransferenciaPerdaService, or order differences
  * through ExpedicaoDiferencaService. Inventory counts become es7 rows. Each entry point reads
  * unprocessed rows, writes the derived records, then sets the source rows to status 1 with a
- * processing time. Every lookup shares one filter controller that is cleared and rebuilt per
- * query, so one query's filter must be fully used before the next is started.
+ * processing time. Barcodes of loss rows are resolved to product codes by one joined query per
+ * run, before the rows are walked. Lookups made through the DAL share one filter controller that
+ * is cleared and rebuilt per query, so one query's filter must be fully used before the next is
+ * started.
  */
 using MideZo.Interfaces.IntegracaoKaizen;
 using MideZo.Model;
@@ -31,7 +33,7 @@
     {
         private readonly IDalController _dalController;
         /// <summary>
-        /// Shared by every lookup in the class; each query calls Clear, Tabela and Where before
+        /// Shared by every lookup made through the DAL; each one calls Clear, Tabela and Where before
         /// handing it to _dalController, so its contents only stay valid until the next lookup
         /// starts.
         /// </summary>
@@ -245,6 +247,11 @@
                 }
 
 
+                // Resolved once for the whole run, so the loops below only read es1 per item.
+                Dictionary<Int64, Int64> produtosPorLancamento = MapearProdutosPorLancamento(
+                    "kaizen_transferencia_perda",
+                    lstOrdemAnalise.Select(l => Convert.ToInt64(l.Codigo)));
+
                 // Example: items with Cod_Transferencia 7, 7 and 9 give two groups, so
                 // GravarTransfProd runs twice.
                 var grupoTransferencias = lstOrdemAnalise.GroupBy(l => l.Cod_Transferencia);
@@ -266,7 +273,7 @@
                         item.Cod_TransfProd = transfProdGerado;
                         item.Atualizar($"codigo = {item.Codigo}");
 
-                        TransfPerdaProduto novoProdutoTransferencia = BuscarInformacoesTabelasDeProdutos(item);
+                        TransfPerdaProduto novoProdutoTransferencia = BuscarInformacoesTabelasDeProdutos(item, produtosPorLancamento);
 
                         if (novoProdutoTransferencia != null)
                         {
@@ -309,32 +316,60 @@
         }
 
         /// <summary>
-        /// Resolves a barcode to a product in two tries: es1p first, then es1a only when es1p has
-        /// no match. The es1 code found is then read for the item's company. Returns null when
-        /// neither table knows the barcode or es1 has no row for that code and company.
-        /// </summary>
-        private TransfPerdaProduto BuscarInformacoesTabelasDeProdutos(KaizenTransfPerda kaizenTransfPerda)
-        {
-            _filtroController.Clear();
-            _filtroController.Tabela("es1p");
-            _filtroController.Where("es1_codbarra = '" + kaizenTransfPerda.Codigo_Barra?.Replace("'", "''") + "'");
-            MProdutoES1P es1p = _dalController.RecuperaObjeto<MProdutoES1P>(_filtroController);
-
+        /// Resolves the barcodes of many Kaizen rows in one query. The result maps the codigo of
+        /// each row to its es1_cod; rows whose barcode is in neither es1p nor es1a are absent.
+        /// The table must have the columns codigo and codigo_barra, and codigos must hold at least
+        /// one value. The barcodes are compared by the database, never in memory, so its collation
+        /// rules apply.
+        /// </summary>
+        private Dictionary<Int64, Int64> MapearProdutosPorLancamento(string tabela, IEnumerable<Int64> codigos)
+        {
+            var produtosPorLancamento = new Dictionary<Int64, Int64>();
+            string codigosStr = string.Join(",", codigos);
+
+            // es1a is joined only for rows without a match in es1p, which keeps es1p first. A null
+            // barcode is compared as an empty string.
+            string sql = $@"SELECT k.codigo,
+                                   COALESCE(es1p.es1_cod, es1a.es1_cod) AS es1_cod
+                            FROM {tabela} k
+                            LEFT JOIN es1p ON es1p.es1_codbarra = COALESCE(k.codigo_barra, '')
+                            LEFT JOIN es1a ON es1p.es1_codbarra IS NULL
+                                          AND es1a.es1_codbarra = COALESCE(k.codigo_barra, '')
+                            WHERE k.codigo IN ({codigosStr})
+                              AND COALESCE(es1p.es1_cod, es1a.es1_cod) IS NOT NULL";
+
+            using (IDbConnection conexao = LinearMonitorCommons.DB.DBHelper.ConexaoBD())
+            {
+                using (IDataReader reader = LinearMonitorCommons.DB.DBHelper.RecuperaReader(sql, conexao))
+                {
+                    while (reader.Read())
+                    {
+                        Int64 codigo = Convert.ToInt64(reader["codigo"]);
+
+                        // A barcode registered more than once yields several rows; the first wins.
+                        if (!produtosPorLancamento.ContainsKey(codigo))
+                        {
+                            produtosPorLancamento.Add(codigo, Convert.ToInt64(reader["es1_cod"]));
+                        }
+                    }
+                }
+            }
+
+            return produtosPorLancamento;
+        }
+
+        /// <summary>
+        /// Takes the es1 code already resolved for the item's barcode and reads es1 for the item's
+        /// company. The es1 row is read again for every item, so price and stock are current.
+        /// Returns null when the barcode was not resolved or es1 has no row for that code and
+        /// company.
+        /// </summary>
+        private TransfPerdaProduto BuscarInformacoesTabelasDeProdutos(KaizenTransfPerda kaizenTransfPerda, Dictionary<Int64, Int64> produtosPorLancamento)
+        {
             MProdutoES1 produtoBase = null;
-            if (es1p != null)
-            {
-                produtoBase = BuscaProdutoEs1(es1p.Es1_Cod, kaizenTransfPerda.Cod_Empresa);
-            }
-            else
-            {
-                _filtroController.Clear();
-                _filtroController.Tabela("es1a");
-                _filtroController.Where("es1_codbarra = '" + kaizenTransfPerda.Codigo_Barra?.Replace("'", "''") + "'");
-                MProdutoES1A es1a = _dalController.RecuperaObjeto<MProdutoES1A>(_filtroController);
-                if (es1a != null)
-                {
-                    produtoBase = BuscaProdutoEs1(es1a.Es1_Cod, kaizenTransfPerda.Cod_Empresa);
-                }
+            if (produtosPorLancamento.TryGetValue(Convert.ToInt64(kaizenTransfPerda.Codigo), out Int64 es1Cod))
+            {
+                produtoBase = BuscaProdutoEs1(es1Cod, kaizenTransfPerda.Cod_Empresa);
             }
 
             if (produtoBase == null)
@@ -392,6 +427,11 @@
 
             if (expedicoesDataPerda != null && expedicoesDataPerda.Any())
             {
+                // Covers the rows of every loss group, so no group queries es1p or es1a itself.
+                Dictionary<Int64, Int64> produtosPorLancamento = MapearProdutosPorLancamento(
+                    "kaizen_diferenca_expedicao",
+                    expedicoesDataPerda.SelectMany(g => g).Select(e => Convert.ToInt64(e.Codigo)));
+
                 foreach (var expedicaoPerda in expedicoesDataPerda)
                 {
                     int transfProdGerado = _transferenciaPerdaService.GravarTransfProd(expedicaoPerda);
@@ -406,28 +446,12 @@
                         var primeiroItem = grupoCodigoBarra.First();
                         decimal qtde = grupoCodigoBarra.Sum(x => x.Qtde);
 
-                        _filtroController.Clear();
-                        _filtroController.Tabela("es1p");
-                        // Same es1p-then-es1a fallback as BuscarInformacoesTabelasDeProdutos, but
-                        // using the shipment's company and the shared header code directly.
-                        _filtroController.Where("es1_codbarra = '" + primeiroItem.Codigo_Barra?.Replace("'", "''") + "'");
-                        MProdutoES1P es1p = _dalController.RecuperaObjeto<MProdutoES1P>(_filtroController);
-
+                        // All rows of this group share the barcode, so the first row's entry stands
+                        // for the group. es1 is read for the shipment's company.
                         MProdutoES1 produtoBase = null;
-                        if (es1p != null)
+                        if (produtosPorLancamento.TryGetValue(Convert.ToInt64(primeiroItem.Codigo), out Int64 es1Cod))
                         {
-                            produtoBase = BuscaProdutoEs1(es1p.Es1_Cod, primeiroItem.Expedicao_Empresa);
-                        }
-                        else
-                        {
-                            _filtroController.Clear();
-                            _filtroController.Tabela("es1a");
-                            _filtroController.Where("es1_codbarra = '" + primeiroItem.Codigo_Barra?.Replace("'", "''") + "'");
-                            MProdutoES1A es1a = _dalController.RecuperaObjeto<MProdutoES1A>(_filtroController);
-                            if (es1a != null)
-                            {
-                                produtoBase = BuscaProdutoEs1(es1a.Es1_Cod, primeiroItem.Expedicao_Empresa);
-                            }
+                            produtoBase = BuscaProdutoEs1(es1Cod, primeiroItem.Expedicao_Empresa);
                         }
 
                         // Rows whose barcode resolves to no product are not updated here and get
